When a modal page is already open, a non-modal navigation by page type or registered key is refused with a warning, but only after the target page has been built and PageCreated raised for it. Subscribers then hold a page that never reaches the stack and gets no change events, and its constructor has run for nothing.

A navigation refused because a modal is already open should not build the page or announce it. A failing page constructor will therefore no longer surface in that case. The warning, unknown-key errors, accepted navigations and passing in a ready-made page should behave as they do now.

The fault is one of order. Both the type overload and the key overload of To resolve a configuration, call CreatePage, and only then call NavigateTo. The rule that forbids a non-modal push over an open modal sits inside NavigateTo, so by the time it is consulted the page already exists. The comment on CreatePage says PageCreated is raised as soon as the factory returns, before NavigateTo runs, so the announcement has gone out as well.

On refusal, NavigateTo logs its warning and returns. Nothing tells the subscribers that the page they just heard about is going nowhere: the comment there says outright that no change events follow. Anyone who pairs creation with a later change or deletion, for instance to attach and release resources, is left with an entry that never closes. The constructor has also run, with whatever work it does, for a page nobody will see.

Take a concrete case. A modal page is open, so ModalStack.Count is 1 and the head of the stack is not null, and someone calls To("details", 42) on a navigator whose _modal is false. Today Resolve returns the configuration, CreatePage builds the page with 42, PageCreated fires, and then NavigateTo finds 1 > 0 and !isModal true, warns and returns. The caller gets a completed task and a stray page.

With the new order the same call still resolves "details" first, then asks whether an open modal refuses the push. The head is not null, the count is 1 and the push is not modal, so the answer is yes: the warning is logged and the method returns. The factory is never asked for a page, so no constructor runs and no PageCreated is raised. The caller still gets a completed task.

When the count is 0, the early question answers no, the page is built and announced, and NavigateTo carries on as before. The same goes for a modal navigator with a count of 1, since a modal over a modal is allowed. I know that the service builds these navigators in two ways, one non-modal with an optional replacement flag and one modal without it, so only the first kind can ever be refused.

One option is to raise the deletion event for the orphaned page upon refusal. I don't like it: the page would still be constructed for nothing, and subscribers would be told about the death of something that was never on the stack. Not building it is simpler and leaves nothing to clean up.

Another option is to hand NavigateTo a delegate that produces the page and call it after the modal check. That gives a single check, but it opens a gap. A page constructor or a PageCreated handler can open a modal directly through the platform while the page is being built. Today that push is refused, because the check runs after creation. With only an early check, the page would be pushed beneath the new modal.

So I ask the question twice: once before building, and once in NavigateTo where it is asked today. The second call also serves To(Page), which has no building step and so no reason to pass through the early check. In the rare case where the modal appears during construction, the page has already been announced and is still refused, exactly as now. I accept that, since nobody can know about that modal before the page is built, and the comment says why the second check exists.

To keep the two checks from drifting apart, the condition and its warning move into one small method, IsRefusedByModal. It takes the current page and the modal flag and keeps the existing terms: a page must be current, the modal stack must be non-empty, and the push must be non-modal. The message text is unchanged. Because a refusal at the early check returns at once, the warning is logged once per refused call, not twice.

The type and key overloads end in the same two steps, so both go through a shared CreateAndNavigateTo that does the early check, builds the page and passes it on. Repeating the check inside each lambda would work too, but it would put the ordering rule in two places, and this ordering is precisely what went wrong. The generic overload goes through To(Type), as its comment indicates, so it picks up the new behaviour and only needs its documentation to say so.

Resolving the configuration stays ahead of the check on purpose. The key overload uses Resolve and not ResolveOrDefault, which probably means an unregistered key throws. If I checked for a modal first, a mistyped key would be hidden behind a warning whenever a modal happened to be open. Keeping the resolve first means that such an error appears just as it does now.

There is one visible difference beyond the missing event. If the constructor throws, or the supplied parameters do not fit, that failure probably reaches the caller today even when the push would have been refused. Afterwards a refused call never gets that far, so the caller sees only the refusal. That follows from not building the page, and I would rather state it in the remarks on the public overloads than leave it to be discovered.

Locking is unaffected. The new method is called from inside the function passed to Synchronized, so the early check, the creation and the push all happen under the same hold on the mutex. It must not take the mutex itself, for the same reason the generic overload does not. Being async, it turns an exception from the factory into a faulted task, which Synchronized should await in the same way as one thrown straight from the lambda; I would confirm that in a test.

A test should open a modal, call the type, key and generic overloads non-modally, and assert that the factory is never called, PageCreated is never raised and the stack is untouched. It should also cover an unknown key with a modal open, a modal push over a modal, and a push with no modal, where PageCreated still comes before PageChanging. One more case should open a modal from a PageCreated handler and check that the push is still refused. The header comment also needs mending, since it claims that every To method ends in NavigateTo.

@@ -1,10 +1,13 @@
 /*
  * Pushes a page onto the navigation or modal stack, either a supplied instance or one built by the
  * page factory from a type or registered key. The public To methods run inside Synchronized, which
- * holds the service's NavigationMutex across the awaited push, and all end in NavigateTo.
+ * holds the service's NavigationMutex across the awaited push, and all end in NavigateTo unless
+ * an open modal page refuses the push before the page is built.
  * NavigateTo raises PageChanging, pushes, raises PageChanged, and then, for a non-modal push,
  * removes the previous page when the navigator was built to replace it or its configuration is
  * marked NoHistory. Pages built here raise PageCreated as soon as they exist, before the push.
+ * A non-modal push over a modal page that is already open builds no page, so it raises no
+ * PageCreated either.
  */
 using System;
 using System.Threading.Tasks;
@@ -82,15 +85,17 @@
         /// <returns>The task.</returns>
         /// <param name="pageType">Page type.</param>
         /// <param name="parameters">Constructor Parameters.</param>
+        /// <remarks>
+        /// A non-modal navigation is refused with a warning while a modal page is open. The page is
+        /// then not built: its constructor does not run and PageCreated is not raised.
+        /// </remarks>
         public Task To(Type pageType, params object[] parameters)
         {
             return Synchronized(() =>
             {
                 var pageConfig = _registry.ResolveOrDefault(pageType);
 
-                var page = CreatePage(pageConfig, parameters);
-
-                return NavigateTo(page, pageConfig, _animated, _modal, _replaceCurrentPage);
+                return CreateAndNavigateTo(pageConfig, parameters);
             });
         }
 
@@ -100,6 +105,11 @@
         /// <returns>The task.</returns>
         /// <param name="pageKey">Page key.</param>
         /// <param name="parameters">Constructor Parameters.</param>
+        /// <remarks>
+        /// A non-modal navigation is refused with a warning while a modal page is open. The page is
+        /// then not built: its constructor does not run and PageCreated is not raised. The key is
+        /// resolved first, so a problem with the key still shows in that case.
+        /// </remarks>
         public Task To(string pageKey, params object[] parameters)
         {
             return Synchronized(() =>
@@ -108,9 +118,7 @@
                 // ResolveOrDefault.
                 var pageConfig = _registry.Resolve(pageKey);
 
-                var page = CreatePage(pageConfig, parameters);
-
-                return NavigateTo(page, pageConfig, _animated, _modal, _replaceCurrentPage);
+                return CreateAndNavigateTo(pageConfig, parameters);
             });
         }
 
@@ -120,6 +128,10 @@
         /// <returns>The task.</returns>
         /// <param name="parameters">Constructor Parameters.</param>
         /// <typeparam name="T">The page type.</typeparam>
+        /// <remarks>
+        /// Refused over an open modal page in the same way as <see cref="To(Type, object[])"/>,
+        /// without building the page.
+        /// </remarks>
         public Task To<T>(params object[] parameters)
         {
             // Not wrapped in Synchronized itself: To(Type) takes NavigationMutex, and wrapping it
@@ -138,18 +150,18 @@
             // from-configuration is resolved.
             var currentPage = _stack.Head;
 
+            // To(Page) is checked only here. A page built by CreateAndNavigateTo was checked before
+            // it was built, but its constructor or a PageCreated handler can have opened a modal
+            // page since then, so the question is asked again.
+            if (IsRefusedByModal(currentPage, isModal))
+            {
+                return;
+            }
+
             PageConfiguration currentPageConfig = null;
 
             if (currentPage != null)
             {
-                // While a modal page is open, a non-modal push is refused with a warning and no
-                // change events; a modal push on top of a modal is allowed.
-                if (_stack.ModalStack.Count > 0 && !isModal)
-                {
-                    Logger.Warn("Can't NavigateTo(modal=false) on Modal page");
-                    return;
-                }
-
                 currentPageConfig = _registry.ResolveOrDefault(currentPage.GetType());
             }
 
@@ -183,6 +195,40 @@
         }
 
         /// <summary>
+        /// Builds the page for the configuration and navigates to it. A push that an open modal
+        /// page refuses is turned down before the factory is called, so that PageCreated is not
+        /// raised for a page that will never be on the stack. Runs inside Synchronized and must not
+        /// take NavigationMutex itself.
+        /// </summary>
+        private async Task CreateAndNavigateTo(PageConfiguration pageConfig, object[] parameters)
+        {
+            if (IsRefusedByModal(_stack.Head, _modal))
+            {
+                return;
+            }
+
+            var page = CreatePage(pageConfig, parameters);
+
+            await NavigateTo(page, pageConfig, _animated, _modal, _replaceCurrentPage);
+        }
+
+        /// <summary>
+        /// While a modal page is open, a non-modal push is refused with a warning and no change
+        /// events; a modal push on top of a modal is allowed. The warning is logged here, so a
+        /// caller that gets true only has to return.
+        /// </summary>
+        private bool IsRefusedByModal(Page currentPage, bool isModal)
+        {
+            if (currentPage != null && _stack.ModalStack.Count > 0 && !isModal)
+            {
+                Logger.Warn("Can't NavigateTo(modal=false) on Modal page");
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// PageCreated is raised as soon as the factory returns, before NavigateTo runs.
         /// </summary>
         private Page CreatePage(PageConfiguration pageConfig, object[] parameters)
